The vehicle document records carry an expiry date as dd-MM-yyyy text and a notification day count, but they cannot say which documents need renewing. Every screen or job has to parse and compare the dates itself. Given a day, a loaded record or a whole response should list its documents that have expired or are within their notification days of expiring, and each document should tell how many days it has left. The response-wide list should start with the most urgent. Documents without an expiry date stay out; an unreadable date must show up, not vanish. The data sent to clients must not change.

The vehicle document class is a plain holder. Its summary says that dates are dd-MM-yyyy text and that NotificationDay is a day count, and nothing in it brings the two together. The response holds its records in responseObject, each record holds its documents in transportDocumnetList, and whoever receives that gets strings and an integer. The question the reminder data exists to answer, which vehicles have papers about to lapse, is left to each consumer.

That is awkward because this text form does not compare well. As strings, "10-06-2025" sorts after "05-07-2025", although June comes before July. So every consumer has to parse first, pick the same format and culture, and then decide alone what happens on the boundary day. I want one answer to those questions, and the class that documents the format is the natural home for it.

I start with the single document. GetDaysToExpiry takes the day to measure from, parses ExpiryDate with the exact dd-MM-yyyy format and the invariant culture, and returns whole days, negative once the date has passed. It drops any time of day from the argument, so a job running at 23:00 gets the same count as one running at 08:00. The API code already parses DocumentDate with the same format and culture, so this follows an existing convention. Passing the day in, instead of reading the clock inside, keeps the result predictable and lets a caller ask about next Monday as easily as today.

NeedsRenewal then compares that count with NotificationDay. The current summary only calls it a day count; I read it as the number of days before expiry from which the reminder applies, which is probably what it means given its name, and I state that in the summary so the rule is written down. The comparison is inclusive. With ExpiryDate "10-06-2025" and NotificationDay 15, 25 May leaves 16 days and the answer is no, 26 May leaves 15 and the answer is yes. On 10 June the count is 0 and on 11 June it is -1, and both still need renewal. Today the same document offers only the text and the number 15.

Two kinds of missing date need different treatment. The update path in the API checks ExpiryDate for being empty before using it, so a document without one is legitimate and should never be flagged. A text such as "31-02-2025" is different: somebody meant a date and it cannot be read. ParseExact would throw, and one bad row would then cost the user the whole list. Treating it as having no expiry would hide a document that may well have lapsed. So GetDaysToExpiry gives null for both, and NeedsRenewal separates them: blank means no, unreadable means yes.

On top of that, a record gets GetDocumentsToRenew, which filters its own transportDocumnetList and returns an empty list when none was loaded. The request class also has an ExpiryDate of its own, used when saving, and a reader could easily assume the method looks at that. I add a line to its summary saying that it reads the loaded documents and not the request's own dates.

The response gets a method of the same name that gathers the results from all records and orders them by days left. A null int? sorts ahead of every number, so unreadable dates come first, then the longest overdue, then those closest to expiring. OrderBy is stable, so documents with equal counts keep the order they arrived in. A null responseObject, which is probable on a failed call, also gives an empty list. The method builds a new list and leaves responseObject and RecordCount alone.

I considered get-only properties, which would read more naturally next to the existing ones. These objects are probably serialized to clients, though, and a public property would then appear in the payload, with a value that depends on the server's clock. Methods stay out of ordinary JSON serialization, so the data contract is unaffected. I also considered changing ExpiryDate to a DateTime, but the API code passes it around as text and would stop compiling.

I deliberately leave NotificationStatus and IsActive out of the rule. On the document class they are strings, and nothing there says which values mean on or off. Guessing would risk silently dropping documents. The summary of NeedsRenewal says that neither is considered, so a caller who wants only active documents can filter the returned list with the values it knows.

Tests should pin the boundaries with fixed days: 16, 15, 0 and -1 days left against a NotificationDay of 15, plus a NotificationDay of 0, where only the expiry date itself and later days count. A blank date must stay out and "31-02-2025" must be included with a null day count. For the response, one case with two records should check that documents from both appear with the unreadable one first and the overdue one next, and another should check that null lists at either level give an empty result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.Transport.BO
@@ -8,6 +10,7 @@
     /// Request record for vehicle documents (get, save, update, changestatus, notificationstatus),
     /// for the vehicle names of a branch, and for the months in which classes do not use transport.
     /// DocumentDate and ExpiryDate come in as dd-MM-yyyy text.
+    /// GetDocumentsToRenew reads the loaded transportDocumnetList, not the request's own dates.
     /// </summary>
     public class TransportDocumentBO
     {
@@ -30,6 +33,17 @@
         public List<ClassIdList> ClassIdList { get; set; }
         public List<TransportNameIdList> transportNameIdList { get; set; }
         public List<TransportDocumnetList> transportDocumnetList { get; set; }
+
+        /// <summary>
+        /// The loaded documents that need renewal on the given day, in their loaded order.
+        /// </summary>
+        public List<TransportDocumnetList> GetDocumentsToRenew(DateTime onDate)
+        {
+            if (transportDocumnetList == null)
+                return new List<TransportDocumnetList>();
+
+            return transportDocumnetList.FindAll(document => document.NeedsRenewal(onDate));
+        }
     }
 
     public class ResponseTransportDocumentBO
@@ -38,6 +52,21 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// The documents of all records that need renewal on the given day:
+        /// unreadable expiry dates first, then the fewest days left.
+        /// </summary>
+        public List<TransportDocumnetList> GetDocumentsToRenew(DateTime onDate)
+        {
+            if (responseObject == null)
+                return new List<TransportDocumnetList>();
+
+            return responseObject
+                .SelectMany(record => record.GetDocumentsToRenew(onDate))
+                .OrderBy(document => document.GetDaysToExpiry(onDate))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -63,7 +92,8 @@
     }
 
     /// <summary>
-    /// One vehicle document. Dates are dd-MM-yyyy text; NotificationDay is a day count.
+    /// One vehicle document. Dates are dd-MM-yyyy text; NotificationDay is the number of days
+    /// before the expiry date from which the document needs renewal.
     /// </summary>
     public class TransportDocumnetList
     {
@@ -85,5 +115,31 @@
         public string UploadDate { get; set; }
         public int NotificationDay { get; set; }
         public string NotificationStatus { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date, negative once it has passed.
+        /// Null when ExpiryDate is empty or is not a dd-MM-yyyy date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            DateTime expiryDay;
+            if (!DateTime.TryParseExact(ExpiryDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDay))
+                return null;
+
+            return (expiryDay - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the document has expired, is within NotificationDay days of expiring, or has
+        /// an unreadable expiry date. IsActive and NotificationStatus are not considered.
+        /// </summary>
+        public bool NeedsRenewal(DateTime onDate)
+        {
+            if (string.IsNullOrWhiteSpace(ExpiryDate))
+                return false;
+
+            int? daysLeft = GetDaysToExpiry(onDate);
+            return daysLeft == null || daysLeft.Value <= NotificationDay;
+        }
     }
 }
